In PersonView, the rule for what happens to tracks already playing when an animation override comes or goes is written out twice: once for adding an override and once for removing it. The two versions differ only in which name is looked for and which one takes its place, so any change to the rule has to be made twice, and the two can drift apart unnoticed. State the rule in one place that both operations rely on. Playback must stay exactly as it is, including which tracks switch, which are left to finish, and the public methods' signatures.

AddAnimationName and RemoveAnimationName each end up walking `_skeletonComponent.AnimationState.Tracks.Items`, skipping null entries, comparing `track.Animation.Name` with a name, checking `track.Loop`, and calling SetAnimation with `true` and the track's own index. The only real difference is direction. Adding looks for `animationName` and plays `replacementName`; removing looks for `replacementName` and plays `animationName`. Everything else is a copy, down to the blank line after the null check.

That copy matters because the loop holds a policy rather than plain iteration. Looping tracks switch immediately and one-shots are left to finish, and this is only explained above the adding version. If someone later lets one-shots switch too, or keeps the playback position across a switch, they have to notice the second loop, which sits inside an `if` inside a `for`. Missing it would give overrides that apply one way and revert another.

I'll put the walk into a private method, ReplaceLoopingAnimation, taking the name to look for and the name to play. Both public methods then say only which direction they go. I considered having removal call AddAnimationName with the names swapped, since the loop there already does the work, but that would also record a reversed override in `_animationNames`, which is wrong. A delegate or a direction flag would be more machinery than two string parameters need.

Inside the shared method I fold the null guard into the condition: `track != null`, then the name comparison, then `track.Loop`. Short-circuiting keeps null entries from being dereferenced, just as the `continue` does today, and the name is still compared before the loop flag. The walk still goes over the same `Items` in the same order, and SetAnimation still receives the index of the track being examined, so replacing an entry during the walk behaves no differently than it does now.

Take track 0 looping "idle" and track 1 playing "idle" once, and add an override from "idle" to "idle_rage". Today the loop matches both names but only track 0 has `Loop` set, so SetAnimation runs once, with "idle_rage", `true` and 0. With the shared method the arguments are "idle" and "idle_rage", the same single call is made, and track 1 plays on. Removing that override while track 0 loops "idle_rage" gives SetAnimation("idle", true, 0) both before and after.

The position of the call in RemoveAnimationName is the detail to protect. It has to stay after `_animationNames.RemoveAt(i)`, because the name handed to SetAnimation is mapped again. If "idle" has an older override to "idle_rage" and a newer one to "idle_calm", removing the newer one should bring a looping "idle_calm" track to "idle_rage", assuming nothing in the person data renames it further. Switching before the removal would send "idle" through a list that still contains the entry on its way out. The `return` after the switch stays as well, so only the first matching entry goes.

The comments need to follow the code. The sentence about looping tracks switching right away and one-shots finishing belongs with the shared method, since it now covers both directions, and so does the remark that the new name is mapped again. What remains in RemoveAnimationName is specific to it: the first match is removed, tracks return to the original name, and an older override still applies. Person drives this view through SetAnimation, Load and similar members, and none of those signatures move, nor do those of the two override methods.

A test should pin the behaviour rather than the new method. I'd cover adding an override with one looping and one non-looping track on the same animation, removing it again, and removing the newer of two overrides for the same name. An override whose name no track is playing is worth a case too: no track should be restarted. A gap in the track list, such as only track 2 in use, checks that null entries are still skipped. All of these should pass equally on the present code.

@@ -115,27 +115,13 @@
             entry.value = replacementName;
             _animationNames.Add(entry);
 
-            // Looping tracks already playing the original name switch to the replacement right
-            // away; non-looping ones finish unchanged.
-            foreach (var track in _skeletonComponent.AnimationState.Tracks.Items)
-            {
-                if (track == null)
-                {
-                    continue;
-                }
-
-                if (track.Animation.Name == animationName && track.Loop)
-                {
-                    SetAnimation(replacementName, true, track.TrackIndex);
-                }
-            }
+            ReplaceLoopingAnimation(animationName, replacementName);
         }
 
         public void RemoveAnimationName(string animationName, string replacementName)
         {
             // Only the first entry matching both names is removed. Looping tracks playing the
-            // replacement go back to the original name, which is mapped again, so an older
-            // override for it still applies.
+            // replacement go back to the original name; an older override for it still applies.
             for (int i = 0; i < _animationNames.Count; i++)
             {
                 var entry = _animationNames[i];
@@ -144,18 +130,7 @@
                 {
                     _animationNames.RemoveAt(i);
 
-                    foreach (var track in _skeletonComponent.AnimationState.Tracks.Items)
-                    {
-                        if (track == null)
-                        {
-                            continue;
-                        }
-
-                        if (track.Animation.Name == replacementName && track.Loop)
-                        {
-                            SetAnimation(animationName, true, track.TrackIndex);
-                        }
-                    }
+                    ReplaceLoopingAnimation(replacementName, animationName);
                     
                     return;
                 }
@@ -183,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Looping tracks already playing currentName switch to newName right away; non-looping
+        /// ones finish unchanged. SetAnimation maps newName again.
+        /// </summary>
+        private void ReplaceLoopingAnimation(string currentName, string newName)
+        {
+            foreach (var track in _skeletonComponent.AnimationState.Tracks.Items)
+            {
+                if (track != null && track.Animation.Name == currentName && track.Loop)
+                {
+                    SetAnimation(newName, true, track.TrackIndex);
+                }
+            }
+        }
+
         public void AddAnimation(string animationName, bool loop = true, int track = 0)
         {
             if (animationName == null)
